The "Create New List" prompt in the dungeon save dialog gives poor feedback. A name shorter than three characters is ignored on Create with no message. A duplicate name opens a separate error window. There is no upper length limit and no check for characters that are illegal in file names, although dungeon names are refused for both. The prompt should say under the text box, as the user types, why a list name is refused. Create should stay disabled until the name is acceptable. List names should follow the same rules as dungeon names.

Today `NewListButton_Click` builds a small window in code with a label, a text box and a Create/Cancel pair. All checking happens inside the Create click handler. It trims the text. If the result is empty or shorter than three characters, the handler does nothing, with no message, and the window stays open. If the name matches an entry in `_availableLists` ignoring case, it opens a `SimpleMessageDialog` over the input window. Otherwise it stores the name in `result` and closes the window. The name then goes to `LocalService.SaveListAsync`.

That leaves three gaps. The silent refusal makes Create look broken when someone types "ab". The duplicate case pulls the user into a second modal window just to learn one fact, and only after they press the button. Nothing limits the length of a list name or the characters in it. `ValidateName` does refuse dungeon names longer than 50 characters and names that hold characters from `Path.GetInvalidFileNameChars()` plus `< > " | ? *`. A list name such as "Farm/Runs" goes straight to `SaveListAsync` today, and the dungeon name "Farm/Runs" would be refused. How lists are stored is decided elsewhere and probably involves their names somewhere. Applying the dungeon-name rules is at least the safe, consistent choice.

What I want is the pattern the main dialog already uses. Every edit re-runs the checks, a red message says what is wrong, and the action button stays disabled until the input passes. The main dialog does this with `ShowError` and `_saveButton.IsEnabled`. The prompt needs its own small status line, because `ShowError` writes to the main window's status controls, which sit behind the modal prompt.

The rules themselves belong in one place that both the keystroke handler and the Create handler call. I am adding a private method that takes the trimmed name and returns the reason for refusal, or null when the name is fine. The order follows `ValidateName`: required, at least 3, at most 50, duplicate, then invalid characters. So a name that is both a duplicate and holds bad characters is reported as a duplicate, as it is for dungeon names. The messages mirror the dungeon ones with "List name" in front. The duplicate message keeps the exact wording of the old popup, "A list named '…' already exists."

The invalid-character set is now needed twice. Copying the `Concat` expression into the new method would let the two drift apart. I am moving it into a small static helper that takes a name and reports whether it holds a refused character, and `ValidateName` will call that helper. Its behaviour does not change: the same set, the same `Any` test, at the same point in its order. The comment about adding the extra characters for every platform moves onto the helper, where it still describes the code.

I also considered keeping the checks only in the Create handler and replacing the silent return and the popup with an inline message. That fixes the silence but still leaves Create enabled for input that can never pass. It also means the user only learns the rule after clicking. Checking on `TextChanged` is what the main dialog does, so the prompt will behave the same way.

The Create handler still calls the checking method instead of trusting the button state. `_availableLists` is replaced whenever `LoadAvailableLists` fetches the lists without an exception. That call is fired without waiting from the constructor, so it may complete while the prompt is open and change the duplicate answer after the last keystroke. If the click-time check fails, it writes the message and disables Create again. Once nothing awaits inside it, the handler no longer needs to be `async`. I am dropping the keyword to avoid an async lambda with no await.

The status line is a `TextBlock` added to the panel between the text box and the button row. It uses the same red `#F44336` as `ShowError` and a bottom margin in the style of the other children. It wraps, so a long duplicate message with a 50-character name stays inside the 400-pixel width. I am raising the prompt's height from 200 to 230 to make room for that line. Otherwise the buttons would be pushed against the bottom edge. Create starts with `IsEnabled = false`, like `_saveButton` in `InitializeControls`.

I am leaving the status line empty when the prompt opens. `TextChanged` probably does not fire for the initial empty text, so "List name is required" will not appear before the user has typed anything. After the first edit, clearing the box shows that message, which is fair at that point. When the name becomes valid, the line is set back to empty, so no stale red text remains next to an enabled button.

Four examples. Typing "ab" and pressing Create: today nothing happens at all. With the new code, the line reads "List name must be at least 3 characters" from the first keystroke on, and Create is disabled, so there is nothing to press. Typing "farming dungeons" when a list "Farming Dungeons" exists: today Create opens a separate error window. With the new code, the line under the box reads "A list named 'farming dungeons' already exists." and Create stays disabled. Typing "Farm/Runs" is accepted today and saved. With the new code it shows "List name contains invalid characters". A 51-character name is refused with "List name too long (max 50 characters)".

Some things stay as they are. The `result` variable is still set only when Create accepts a name, and the window is still closed from that handler. The code after `ShowDialog` still saves an empty list, reloads, and selects the new entry by exact, case-sensitive name. Cancel and the window's own close still leave `result` null. The note on that selection loop still holds, because the duplicate check it contrasts with is still the one Create applies, only now behind a method call. The dialog no longer uses `SimpleMessageDialog`. It is defined elsewhere and others may use it, so nothing else changes there.

Callers are unaffected. `MainWindow` still constructs the dialog with the headstone bytes and the loaded dungeons and reads `SaveResult` from `ShowDialog`, and none of that changes. Tests that open the dialog and find it among the owned windows keep working. The observable differences are all inside the new-list prompt: the status line, the disabled Create button, the taller window, and the new refusals for long names and bad characters.

A test should open the prompt through the New List button and type a two-character name. It should assert that Create is disabled and the message names the three-character minimum. It should type the name of an existing list in a different case and assert the duplicate message. It should type a name with '/' and assert the invalid-character message. It should type a fresh valid name and assert that Create is enabled, the status line is empty, and clicking it saves and selects the list. Another check worth pinning down: `ValidateName` still refuses a dungeon name containing '?' with "Name contains invalid characters", which shows the shared helper did not change the existing rule.

@@ -192,10 +192,7 @@
         }
         
         // Check for invalid characters
-        var invalidChars = Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', '"', '|', '?', '*' });
-        // The extra characters are added so they are refused on every platform, not only where the
-        // platform list already contains them.
-        if (name.Any(c => invalidChars.Contains(c)))
+        if (ContainsInvalidNameChars(name))
         {
             ShowError($"Name contains invalid characters");
             _saveButton.IsEnabled = false;
@@ -204,6 +201,51 @@
         
         ShowSuccess($"Name '{name}' is available");
         _saveButton.IsEnabled = true;
+    }
+    
+    /// <summary>
+    /// Shared by the dungeon name and list name checks. The extra characters are added so they are
+    /// refused on every platform, not only where the platform list already contains them.
+    /// </summary>
+    private static bool ContainsInvalidNameChars(string name)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', '"', '|', '?', '*' });
+        return name.Any(c => invalidChars.Contains(c));
+    }
+    
+    /// <summary>
+    /// Returns why a proposed list name is refused, or null when it can be created. The rules and
+    /// their order follow the dungeon name: 3 to 50 characters after trimming, unique ignoring
+    /// case, and free of characters that cannot appear in a file name.
+    /// </summary>
+    private string? GetListNameError(string? listName)
+    {
+        if (string.IsNullOrWhiteSpace(listName))
+        {
+            return "List name is required";
+        }
+        
+        if (listName.Length < 3)
+        {
+            return "List name must be at least 3 characters";
+        }
+        
+        if (listName.Length > 50)
+        {
+            return "List name too long (max 50 characters)";
+        }
+        
+        if (_availableLists.Any(l => l.Name.Equals(listName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return $"A list named '{listName}' already exists.";
+        }
+        
+        if (ContainsInvalidNameChars(listName))
+        {
+            return "List name contains invalid characters";
+        }
+        
+        return null;
     }
     
     /// <summary>
@@ -264,7 +306,7 @@
         {
             Title = "Create New List",
             Width = 400,
-            Height = 200,
+            Height = 230,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = Brushes.Black
         };
@@ -286,6 +328,14 @@
             Margin = new Avalonia.Thickness(0, 0, 0, 15)
         };
         
+        // Says why the typed name is refused; empty while the name is acceptable.
+        var errorText = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.Parse("#F44336")),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Avalonia.Thickness(0, 0, 0, 10)
+        };
+        
         var buttonPanel = new StackPanel 
         { 
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -295,6 +345,8 @@
         var okButton = new Button 
         { 
             Content = "Create",
+            // Disabled until the typed name passes the list name checks.
+            IsEnabled = false,
             Background = Brushes.Green,
             Foreground = Brushes.White,
             Margin = new Avalonia.Thickness(0, 0, 10, 0)
@@ -310,28 +362,30 @@
         // Captured by the Create handler and set only when it accepts a name.
         string? result = null;
         
-        okButton.Click += async (s, args) => 
+        okButton.Click += (s, args) =>
         {
             var listName = textBox.Text?.Trim();
-            // Input shorter than three characters after trimming is ignored without a message, and
-            // the window stays open.
-            if (!string.IsNullOrEmpty(listName) && listName.Length >= 3)
+            // Checked again on click, since the lists may have been reloaded while the window was
+            // open. A refused name keeps the window open with the reason shown.
+            var error = GetListNameError(listName);
+            if (error != null)
             {
-                // Check if list already exists
-                var existingList = _availableLists.Any(l => l.Name.Equals(listName, StringComparison.OrdinalIgnoreCase));
-                // A duplicate shows an error over the input window and keeps it open so the name
-                // can be changed.
-                if (existingList)
-                {
-                    var errorDialog = new SimpleMessageDialog("Error", $"A list named '{listName}' already exists.");
-                    errorDialog.AddButton("OK", () => { });
-                    await errorDialog.ShowDialog(inputDialog);
-                    return;
-                }
-                
-                result = listName;
-                inputDialog.Close();
+                errorText.Text = error;
+                okButton.IsEnabled = false;
+                return;
             }
+            
+            result = listName;
+            inputDialog.Close();
+        };
+        
+        // Every edit re-checks the trimmed name, shows why it is refused and turns Create on or off,
+        // so a refused name is never silently ignored.
+        textBox.TextChanged += (s, args) =>
+        {
+            var error = GetListNameError(textBox.Text?.Trim());
+            errorText.Text = error ?? "";
+            okButton.IsEnabled = error == null;
         };
         
         cancelButton.Click += (s, args) => 
@@ -344,6 +398,7 @@
         
         panel.Children.Add(label);
         panel.Children.Add(textBox);
+        panel.Children.Add(errorText);
         panel.Children.Add(buttonPanel);
         
         inputDialog.Content = panel;
